The fade cover is described as full-screen, but nothing ever appears on screen. Its image belongs to no canvas and keeps its default size, so a fade to black changes only the sound volume while the picture stays as it was. Make the cover really black out the whole screen, at any screen size and above the rest of the interface, in step with its alpha. A fully clear cover should cost no drawing, and the cover must not start catching clicks. Creating, starting, completing and disposing a fade should work as they do now.

The class promises a full-screen cover, so I start with what the constructor builds. It makes one object named "Fade", adds an Image to it, sets the colour to black with alpha 0, and adds a Driver to the same object. There is no Canvas on that object, and it is given no parent that could have one.

That is the cause of the trouble. A Unity UI Image is drawn only through a Canvas on its own object or on one above it. Without one, the colour can be changed every frame and nothing reaches the screen. Even if the object were placed under some canvas later, nothing here sets its anchors or size, so it would be a small default rectangle and not a full-screen cover.

The callers make this matter. SSManager calls Start(1, 0.5f, true), which by the header comment means going to alpha 1 in half a second while the listener's volume goes to 1 - alpha. Today the sound goes down to 0 and the picture does not change at all. StartFadeOnEnable sets Alpha to a beginning value of its own, which is equally invisible now.

I want the fix inside this class. Asking callers to pass a canvas would break every `new Fade()` in the program. Searching the scene for an existing canvas would tie the cover to whatever that canvas is: its scaling, its sorting, and whether it happens to be hidden. The header comment says the fade must go on when the object that made it is hidden, so borrowing a canvas works against the design. The fade should own its canvas just as it already owns its object.

The root object therefore keeps the name "Fade" and gets a Canvas in ScreenSpaceOverlay mode, which needs no camera and follows the screen size. Its sorting order is short.MaxValue, 32767, the top of the range a canvas accepts, so ordinary canvases are drawn beneath it. Two live fades would share that order, but both covers are black, so which one is on top makes little difference.

The Image goes on a child, stretched with anchors from (0, 0) to (1, 1) and zero offsets. I could put the Image on the canvas object itself, but the rectangle of a root canvas is driven by Unity, and a stretched child states the intent more plainly. It also follows a resize or a rotation without further code. I create the child with a RectTransform from the start, so the reference I set the anchors on is the one the Image uses.

The Driver has to stay on the root. I also want a clear cover to cost nothing, because a full-screen image with alpha 0 would otherwise be a transparent layer over everything. The Alpha setter is the natural place: it enables the Image only when the value is above 0. Only the Image component is switched, so the objects stay active and the Driver keeps getting its updates. Deactivating an object would be riskier, since a fade that begins at 0 must still be able to advance.

Some values show the difference. With Alpha = 0.5f, the present setter stores (0, 0, 0, 0.5) and nothing is drawn; the new one stores the same colour, enables the Image, and the screen is half dark. With Alpha = 0f the stored colour is (0, 0, 0, 0) and the Image is disabled. The getter reads the colour and not the enabled state, so it returns 0.5 and 0 in these cases, as before. The constructor sets the image to black and then assigns Alpha = 0f, so a new fade still starts clear.

Dispose must change with the structure. It destroys cover.gameObject today, which would now remove only the child and leave an empty canvas and a Driver behind. Destroying canvas.gameObject takes the child along, so nothing outlives the fade. The fading flag is still cleared first.

Clicks need a thought, because a full-screen image on top could swallow them. UI clicks reach a canvas through a GraphicRaycaster, and I add none, so buttons underneath stay usable during a fade just as they are now. The one consequence callers will notice is the intended one: a cover left at alpha 1 keeps the screen black until it is faded back or disposed. The callers I know of do call Dispose, though it is worth checking that each one does so at the right moment.

A play-mode test should pin down the structure and the switch. After `new Fade()`, there is an overlay canvas named "Fade" with order 32767, and its child Image has anchors (0, 0) and (1, 1) and is disabled. After setting Alpha to 0.5f the Image is enabled, and after setting it back to 0f it is disabled. A fade started from 0 to 1 should still finish and raise its event once, which proves the disabled Image does not stall the driver. One frame after Dispose, neither the canvas object nor its child should remain.

@@ -1,9 +1,12 @@
 /*
- * A full-screen cover that fades. Start moves the cover's alpha from where it is to destAlpha over
- * the given seconds (and, with fadeAudio, the listener's volume to 1 - alpha), then raises
- * onFadeCompleteEvent once; a handler may swap handlers and Start again. A hidden object of its own
- * carries the cover and drives the fade each frame, so the fade goes on when the object that made
- * it is hidden. Dispose removes the cover.
+ * A full-screen cover that fades. The cover is a black image stretched over an overlay canvas of its
+ * own, above the other canvases and at any screen size. It is not drawn while its alpha is 0, and it
+ * never catches clicks.
+ *
+ * Start moves the cover's alpha from where it is to destAlpha over the given seconds (and, with
+ * fadeAudio, the listener's volume to 1 - alpha), then raises onFadeCompleteEvent once; a handler
+ * may swap handlers and Start again. The canvas object also drives the fade each frame, so the fade
+ * goes on when the object that made it is hidden. Dispose removes the cover and its canvas.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,10 @@
     {
         public event Action onFadeCompleteEvent;
 
+        // The highest order a canvas accepts, so the cover is drawn over the rest of the interface.
+        private const int CoverSortingOrder = short.MaxValue;
+
+        private Canvas canvas;
         private Image cover;
         private float startAlpha;
         private float destAlpha;
@@ -25,10 +32,10 @@
 
         public Fade()
         {
-            GameObject coverObject = new GameObject("Fade");
-            cover = coverObject.AddComponent<Image>();
-            cover.color = new Color(0f, 0f, 0f, 0f);
-            coverObject.AddComponent<Driver>().fade = this;
+            canvas = CreateCanvas();
+            cover = CreateCover(canvas.transform);
+            Alpha = 0f;
+            canvas.gameObject.AddComponent<Driver>().fade = this;
         }
 
         public float Alpha
@@ -42,6 +49,8 @@
                 Color color = cover.color;
                 color.a = value;
                 cover.color = color;
+                // Only the image is switched off when clear; the driver on the canvas object goes on.
+                cover.enabled = value > 0f;
             }
         }
 
@@ -58,7 +67,8 @@
         public void Dispose()
         {
             fading = false;
-            UnityEngine.Object.Destroy(cover.gameObject);
+            // The cover is a child of the canvas and goes with it.
+            UnityEngine.Object.Destroy(canvas.gameObject);
         }
 
         private void Update()
@@ -86,6 +96,33 @@
             }
         }
 
+        private static Canvas CreateCanvas()
+        {
+            GameObject canvasObject = new GameObject("Fade");
+            Canvas overlay = canvasObject.AddComponent<Canvas>();
+            overlay.renderMode = RenderMode.ScreenSpaceOverlay;
+            overlay.sortingOrder = CoverSortingOrder;
+            // No GraphicRaycaster here: the cover must not take clicks from what lies under it.
+            return overlay;
+        }
+
+        private static Image CreateCover(Transform parent)
+        {
+            GameObject coverObject = new GameObject("Cover", typeof(RectTransform));
+
+            // Stretched from corner to corner, so the cover follows every change of the screen size.
+            RectTransform rect = (RectTransform)coverObject.transform;
+            rect.SetParent(parent, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            Image image = coverObject.AddComponent<Image>();
+            image.color = Color.black;
+            return image;
+        }
+
         private class Driver : MonoBehaviour
         {
             public Fade fade;
